The text layout of the profiling report is written out more than once. The indent prefix is built by the same loop in the hit counter and in the time measure, and the name-and-value line is formatted by two matching loops, one for watches and one for counters. Changing the prefix or the name column means finding every copy, and a missed one leaves watch and counter lines out of step. Please have each layout rule stated in a single place. The printed report must stay exactly as it is today, character for character.

The report has two layout rules, and each exists twice. The first is the indent prefix: both printAll methods on the measures start from an empty counterToString and append "   :" once per level of _indent before adding their columns. The second is the entry line: the profiler's printAll walks _stopWatchList and then _countPointList, and both loops apply the same format, "{0,-70}:{1}\n", to a name and its value. Nothing ties the copies together except that somebody typed the same literals.

That matters because the copies have to agree for the report to be readable. The comment about the dashes says outright that counter lines are meant to align with TimeMeasure lines. If I widened the prefix in one method only, an indented counter would drift away from an indented watch at the same level; if I changed 70 in one loop only, the colons would stop lining up between the two halves of the report. The explanatory comments have the same weakness, since each sits on just one copy of its rule.

I want a small static class that owns the layout, with one method for the prefix and one for a whole group of entries. A common base class for the two measures is the obvious alternative, but TimeMeasure takes its timing members, such as ElapsedMilliseconds and ElapsedTicks, from Stopwatch, and C# allows only one base class. Getting round that would mean wrapping the stopwatch instead of inheriting from it, which is far more disturbance than a shared string rule deserves. Putting the prefix method on one measure and calling it from the other would work, but it would make one measure depend on the other for no good reason.

For the entry lines, the two dictionaries differ only in their value type, so a generic method over Dictionary<String, T> accepts both without a cast or a shared interface. It formats entry.Key and entry.Value directly instead of enumerating the keys and looking each one up again. The formatted value is the same object as before, so it still prints through its own text conversion, and walking a dictionary's pairs follows the same order as walking its Keys.

Take a counter with _indent equal to 2. Today the loop runs twice and counterToString becomes "   :   :", eight characters, before the columns are appended. With the shared method, the call with 2 runs the same two steps and returns the same eight characters. At level 0 the loop body never runs in either form, so the prefix is empty and the columns start immediately.

For an entry, take the watch name "calcSurroundedArea mark complete", which the program really uses. It is 32 characters long, so the present format pads it with 38 spaces before the colon, and the shared format does exactly that too. A name longer than 70 characters is not cut by either version; it simply pushes its colon to the right. An empty dictionary contributes an empty string in both cases.

In the profiler's printAll I keep the _doIt check around both groups, so a disabled profiler still returns an empty string, and I keep watches ahead of counters. The program writes the active profiler to the trace through String.Format, so that text is the visible result and must not move. The column formats after the prefix stay in each measure, because they really do differ: one prints times and averages, the other fills the two time columns with dashes and prints no averages.

A test should compare complete report text, not fragments. Counters alone are best for this, since their output does not depend on elapsed time: one at level 0 and one at level 2, checking the prefix, the padding and the final newline of each line. For watches I would check only the name column, the prefix and that they come before the counters, and one more case should confirm that switching profiling off yields an empty string.

@@ -13,6 +13,29 @@
 
 namespace ZenriRix
 {
+    /// <summary>Text layout shared by all lines of the profiler report.</summary>
+    static class ProfilerReportLayout
+    {
+        public static string indentPrefix(int indent)
+        {
+            // Each level adds a "   :" prefix, so level 2 prints "   :   :" before the columns.
+            string prefix = "";
+            for (int i = 0; i < indent; i++)
+                prefix += "   :";
+            return prefix;
+        }
+
+        public static string entries<T>(Dictionary<String, T> measures)
+        {
+            // The name is left-aligned in 70 characters; the value prints through the measure's
+            // own printAll.
+            string lines = "";
+            foreach (var entry in measures)
+                lines += String.Format("{0,-70}:{1}\n", entry.Key, entry.Value);
+            return lines;
+        }
+    }
+
     /// <summary>
     /// Counts hits for one name and keeps the indent level it was created at, which is used only
     /// when printing.
@@ -35,14 +58,7 @@
 
         public string printAll()
         {
-            string counterToString = "";
-
-            for (int i = 0; i < _indent; i++)
-            {
-                // Each level adds a "   :" prefix, so level 2 prints "   :   :" before the
-                // columns.
-                counterToString += "   :";
-            }
+            string counterToString = ProfilerReportLayout.indentPrefix(_indent);
 
             // Dashes fill the two time columns so counter lines align with TimeMeasure lines; only
             // the count is real.
@@ -92,12 +108,7 @@
             // yields NaN or infinity instead of throwing.
             double averageMs=(double)ElapsedMilliseconds / (double)_count;
             double averageTics= (double)ElapsedTicks / (double)_count; ;
-            string counterToString = "";
-
-            for (int i = 0; i < _indent; i++)
-            {
-                counterToString += "   :";
-            }
+            string counterToString = ProfilerReportLayout.indentPrefix(_indent);
 
 
             counterToString += String.Format("{0,9:0,0}ms, {1,12:0,0} / nb:{2,3} = {3,9:0,.000000ms}, {4,12:0,.000000}",
@@ -234,16 +245,8 @@
             string _printAll="";
             if (_doIt)
             {
-                foreach (var key in _stopWatchList.Keys)
-                {
-                    // The name is left-aligned in 70 characters; the value prints through the
-                    // measure's own printAll.
-                    _printAll += String.Format("{0,-70}:{1}\n", key, _stopWatchList[key]);
-                }
-                foreach (var key in _countPointList.Keys)
-                {
-                    _printAll += String.Format("{0,-70}:{1}\n", key, _countPointList[key]);
-                }
+                _printAll += ProfilerReportLayout.entries(_stopWatchList);
+                _printAll += ProfilerReportLayout.entries(_countPointList);
             }
             return _printAll;
         }
